A decoration trigger node can start one animation on one track. To layer a second animation on another track of the same decoration, or of the UI, a designer has to add another node that repeats the id and the active flag, and the two can drift apart.

Let a single node start any number of further animations alongside its main one, each with its own name, loop setting and track. They start after the main one, in the listed order, and unnamed entries are ignored. The node's title should mention them. Existing nodes must behave and read exactly as before.

The node carries exactly one animation name, one loop flag and one track. On the decoration side it writes `Active`, then makes a single `SetAnimation` call if the name is not empty. On the UI side it raises a single `PlayUIAnimation` event with one name and one track. The target calls already take a track number, so layering is something the receiving side is evidently meant to accept, but one node can only ever reach one layer.

The workaround is a second node with the same id. That works, yet it has a cost specific to this action: every decoration node also writes `Active`, even with no name set. So the second node must repeat the right active flag as well as the id. If someone later flips the first node to deactivate and forgets its twin, the twin immediately switches the decoration back on.

I want the extra layers to live in the node that owns the id and the flag. A small serializable struct with a name, a loop flag and a track describes one layer, and the node holds an array of them. I considered folding the existing name, loop and track into that array too, so there would be only one representation. That would break saved trees: those three fields are serialized under their present names, and `_track` even keeps an older name through `FormerlySerializedAs`. Moving them into array elements would need a migration step, for little gain. Leaving them as the main animation and adding a separate list is compatible by construction.

The extras follow the same split as the main animation. For a decoration, each named entry becomes another `SetAnimation` call on the object already looked up, after `Active` is written and after the main animation. For the UI, each named entry becomes its own `PlayUIAnimation` event, since the event as it is filled here has room for one name and one track. The loop flag of an extra has nowhere to go in that event, so it is ignored there, and I will say so in a comment rather than let it surprise someone.

Take a node with `_active` true, id "gate", name "open", loop off, track 0. Today it sets `Active` to true and calls `SetAnimation(0, "open", false)`, and its title reads "Activate Animation(gate) set animation open". Without extras all of that stays identical, because looping over an empty array does nothing and the title suffix is an empty string. With one extra named "sparks", looping, on track 1, the same node then also calls `SetAnimation(1, "sparks", true)`, and the title becomes "Activate Animation(gate) set animation open + sparks on track 1".

Empty names need care. For the main decoration animation an empty name means the current one is left alone, and an extra with no name should mean the same, so it is skipped. The UI branch differs today: it raises its event whatever the name is, and I keep that for the main animation because something may depend on it. Extras with no name are skipped on the UI side as well, since a freshly added row is more likely unfinished than intentional. The check is `string.IsNullOrEmpty`, because a default struct holds a null string. A node with an empty main name and one named extra is valid: it toggles `Active` and plays only the extra. The comment claiming that an empty name only toggles `Active` would then be wrong, so it has to be reworded.

Two entries on the same track are possible, and a new row may well sit on track 0, the same as a main animation left at its default. I do not reject that. The calls go out in a fixed order, main first and then the list from top to bottom, so the later one probably replaces the earlier, though that depends on how `SetAnimation` treats a busy track. Turning it into an error would invent a rule the action does not have today.

Trees saved before the field exists will have no data for it. The field starts as an empty array, and Unity's serializer should leave it empty when the data is missing, so neither the title nor the update needs a null check. If trees are loaded by some other route, that assumption still has to be checked.

A test should pin down three things with fake targets and events: a node without extras makes the same calls and has the same title as now; a decoration node with two named extras and one unnamed between them makes the main call and then exactly two more, in order, with their own tracks and loop flags; and a "#UI" node with one named extra raises two events, the main one first. A missing decoration should still return the error before any animation is set.

@@ -2,6 +2,8 @@
  * A tree action that drives either a named decoration animation or the UI animation. The reserved
  * id "#UI" raises a PlayUIAnimation event through the event manager. Any other id is looked up in
  * the targets manager, switched on or off, and optionally given a new animation on a track.
+ * Extra animations can be listed to start on further tracks of the same target. They follow the
+ * main animation in the listed order.
  */
 using TorvaRio.BehaviourTree;
 using UnityEngine;
@@ -29,11 +31,41 @@
         [SerializeField] private bool _animationLoop;
         [FormerlySerializedAs("track")]
         [SerializeField] private int _track;
+        [SerializeField] private TrackAnimation[] _extraAnimations = new TrackAnimation[0];
+
+        /// <summary>
+        /// One more animation that starts together with the main one, usually on another track.
+        /// </summary>
+        [System.Serializable]
+        private struct TrackAnimation
+        {
+            public string animationName;
+            public bool loop;
+            public int track;
+
+            // Entries without a name are skipped. A default entry holds null, not an empty string.
+            public bool IsEmpty => string.IsNullOrEmpty(animationName);
+        }
 
         private TorvaRio.DeadlyRage.Combat.ITargetsManager _targetsManager;
         private IEventManager _eventManager;
         public override string Name => $"{(_active ? "Activate" : "Deactivate")} Animation({_animationId})" +
-                                       $"{(_animationName != string.Empty ? $" set animation {_animationName}" : string.Empty)}";
+                                       $"{(_animationName != string.Empty ? $" set animation {_animationName}" : string.Empty)}" +
+                                       DescribeExtraAnimations();
+
+        private string DescribeExtraAnimations()
+        {
+            var description = string.Empty;
+            foreach (var extra in _extraAnimations)
+            {
+                if (!extra.IsEmpty)
+                {
+                    description += $" + {extra.animationName} on track {extra.track}";
+                }
+            }
+
+            return description;
+        }
 
         public override void Init(Context context)
         {
@@ -52,6 +84,19 @@
                     animationName = _animationName,
                     track = _track
                 });
+
+                // Each extra animation gets its own event. Its loop flag is unused here as well.
+                foreach (var extra in _extraAnimations)
+                {
+                    if (!extra.IsEmpty)
+                    {
+                        _eventManager.TriggerEvent(new DeadlyRage.Combat.PlayUIAnimation()
+                        {
+                            animationName = extra.animationName,
+                            track = extra.track
+                        });
+                    }
+                }
             }
             else
             {
@@ -62,7 +107,7 @@
                 }
 
                 // Active is written even when no animation name is set. A node with an empty name
-                // therefore only toggles Active.
+                // and no named extra animations therefore only toggles Active.
                 animation.Active = _active;
 
                 // An empty name leaves the current animation alone. Otherwise the name plays on
@@ -71,6 +116,14 @@
                 {
                     animation.SetAnimation(_track, _animationName, _animationLoop);
                 }
+
+                foreach (var extra in _extraAnimations)
+                {
+                    if (!extra.IsEmpty)
+                    {
+                        animation.SetAnimation(extra.track, extra.animationName, extra.loop);
+                    }
+                }
             }
             
             return Status.Success;
